The LibreOffice converter only works when a copy of LibreOffice sits in a LibreOffice folder under the service's working folder. On a machine where LibreOffice is installed normally, under Program Files, the converter refuses to start and office documents cannot be printed, even though a working soffice.exe is on the disk. The converter should also find a regularly installed LibreOffice. A bundled copy should still win when both exist. When nothing is found, the warning should list every location that was checked, so an administrator can see where to put it.

Today `Initialize` checks one relative path, `LibreOffice/program/soffice.exe`, with `File.Exists`. That path resolves against the process's working folder. If the file is missing it logs a warning with the full path and returns false, so the converter drops out. `ConvertOrReturnError` then builds its `Fork` from the same relative constant. The only supported setup is therefore a bundled copy next to the service. The standard LibreOffice installer puts soffice.exe at exactly that relative path, but below the program files folder. Such an install is never considered.

I want a short, ordered list of candidate full paths. First comes the bundled path under the working folder. Then comes the same relative path under `Environment.SpecialFolder.ProgramFiles` and under `ProgramFilesX86`. `Initialize` takes the first candidate that exists and stores it in a field. The conversion forks that stored path instead of the constant. Because the installer's layout matches the constant, I can reuse `convertorBinaryFile` for every candidate rather than introduce a second path table. Putting the bundled copy first keeps today's behaviour for every deployment that already ships LibreOffice, including the test that converts an xlsx through `OoDocumentConverter`.

There are other options. I could read the install location from the registry, but that pulls in a Windows-only API this code does not use yet. The registry layout also differs between LibreOffice versions. I could add a configuration setting for the path, but `IConversionConfiguration` is defined elsewhere and other converters probably share it. Widening it for one converter is out of proportion. Probing the well-known folders covers the common case with only `System.IO` and `System.Environment`, and `System.Environment` can be written fully qualified, just as `System.Uri` already is in this file.

The lookup has a few edge cases. `GetFolderPath(ProgramFilesX86)` can return an empty string on a 32-bit system, so empty folders are skipped. In a 32-bit process on 64-bit Windows, both special folders return the x86 folder, so the same candidate would appear twice. I only add a path that is not already in the list. That same case has a limitation: a 32-bit process cannot see a 64-bit install in the native Program Files this way. I accept that for now. Each candidate goes through `Path.GetFullPath`, which turns the mixed separators from `Path.Combine` into a normal Windows path. The warning can then show clean paths, and the `Fork` gets an absolute path rather than a relative one.

The profile folder is left alone. It stays relative to the working folder, so even with an installed LibreOffice each service run keeps its own user installation. The existing comment explains why that isolation matters. When no bundled copy exists, the `LibreOffice` folder under the working folder may be missing. LibreOffice probably creates the user installation folders itself on first use, but I still have to check that.

Here is an example. Say the working folder is `C:\MobilePrint`, it has no bundled copy, and LibreOffice is installed at `C:\Program Files\LibreOffice`. The present code checks only `C:\MobilePrint\LibreOffice\program\soffice.exe`, logs "LibreOffice was not found at [C:\MobilePrint\LibreOffice\program\soffice.exe]." and returns false. The new code, in a 64-bit process, builds `C:\MobilePrint\LibreOffice\program\soffice.exe`, `C:\Program Files\LibreOffice\program\soffice.exe` and `C:\Program Files (x86)\LibreOffice\program\soffice.exe`. It picks the second and goes on to `base.Initialize`. With a bundled copy present, both versions pick the bundled one.

The one change a caller can notice, apart from the converter now starting on such machines, is the warning text. When nothing is found, it names all searched paths in brackets, separated by commas. The return value is still false in that case. `FormatSupported`, the command-line arguments, the exit-code handling and the missing-output message stay exactly as they are.

A test should pin down the order of preference and the failure path. With a bundled soffice.exe in the working folder, the forked path must be that one, and the existing xlsx conversion must still succeed. With no copy in any candidate location, `Initialize` must return false.

@@ -10,19 +10,33 @@
     {
         private static readonly HashSet<string> supportedExtensions = new HashSet<string> { ".doc", ".docx", ".dot", ".dotx", ".odt", ".ott", ".rtf", ".xls", ".xlsx", ".ods", ".ppt", ".pptx", ".odp" };
         private const string converterName = "libreOffice";
+        // Relative to the working folder for a bundled copy, or to a program files folder for an installed one.
         private const string convertorBinaryFile = "LibreOffice/program/soffice.exe";
         private const string profileFolder = "LibreOffice/profile";
 
+        private string convertorBinaryPath;
         private Fork conversionProcess;
 
         public override string ConverterName => converterName;
 
         public override bool Initialize(IConversionConfiguration conversionConfiguration)
         {
-            // The tool is looked for relative to the working folder, like the bundled ImageMagick.
-            if (!File.Exists(convertorBinaryFile))
+            // A copy bundled under the working folder, like the bundled ImageMagick, takes
+            // precedence over a LibreOffice installed in the program files folders.
+            var candidates = CandidateBinaryPaths();
+            convertorBinaryPath = null;
+            foreach (var candidate in candidates)
             {
-                logger.Warn($"LibreOffice was not found at [{Path.GetFullPath(convertorBinaryFile)}].");
+                if (File.Exists(candidate))
+                {
+                    convertorBinaryPath = candidate;
+                    break;
+                }
+            }
+
+            if (convertorBinaryPath == null)
+            {
+                logger.Warn($"LibreOffice was not found at any of [{string.Join("], [", candidates)}].");
                 return false;
             }
 
@@ -36,7 +50,7 @@
 
         protected override string ConvertOrReturnError(DocumentToPrint document)
         {
-            conversionProcess = new Fork(convertorBinaryFile);
+            conversionProcess = new Fork(convertorBinaryPath);
             string outputFile = document.ConvertedFileName;
 
             try
@@ -63,5 +77,27 @@
         {
             conversionProcess?.Terminate();
         }
+
+        /// <summary>Lists the full paths where soffice.exe is looked for, in order of preference.</summary>
+        private static List<string> CandidateBinaryPaths()
+        {
+            var candidates = new List<string> { Path.GetFullPath(convertorBinaryFile) };
+            foreach (var folder in new[] { System.Environment.SpecialFolder.ProgramFiles, System.Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                string programFiles = System.Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(programFiles))
+                {
+                    continue;
+                }
+
+                string candidate = Path.GetFullPath(Path.Combine(programFiles, convertorBinaryFile));
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
